The breadcrumb on the bug reports admin page sends people to the wrong place when the application is served from a sub-folder of a site instead of the domain root. The home and admin links always point at the top of the domain, so an administrator who clicks either one leaves the application and probably lands on a missing or unrelated page. Both links should stay inside the application wherever it is mounted. When the application sits at the domain root, the links must keep exactly the addresses they have today.

The breadcrumb has two clickable items, and both carry fixed addresses: the home item gets "/" as its `Url` and the admin item gets "/admin". An address that begins with a slash is resolved by the browser against the domain, not against the base path the application declares. As long as the application occupies the whole domain, the two are the same thing and nobody notices. Once it is mounted below the root, they differ, and both links point outside the application.

The page itself does not share that assumption. Its `[Route("/admin/bug-reports")]` template also starts with a slash, but Blazor's router matches templates against the part of the address that follows the base path. So the page opens correctly under a sub-folder while its own breadcrumb leads away from it. The similar spelling hides the difference: a leading slash in a route template and a leading slash in a link mean different things.

Take a base path of `/tools/`. The page is reached at `/tools/admin/bug-reports`. Today the home item still yields `/` and the admin item still yields `/admin`, neither of which is under `/tools/`. With the new lines the home item yields `/tools/` and the admin item yields `/tools/admin`. With a base path of `/`, the new lines yield `/` and `/admin`, exactly the strings that are hard-coded now, so a root deployment gets the same parameter values as before.

The base path is something `NavigationManager` already knows, and it lives in `Microsoft.AspNetCore.Components`, the same namespace that supplies the `[Inject]` attribute used here for the localizer. I inject it the same way, as a private property with the same `default!` initialiser, and no new import is needed. `ApplicationComponentBase` may well expose a navigation manager of its own, but I would have to check its name and accessibility; a private property here works either way, because both would receive the same service.

The tempting shortcut is simply to drop the leading slash and pass "admin" as the `Url`, leaving the browser to apply the base path. That would probably work for a plain anchor, but it relies on the Syncfusion breadcrumb passing the value through untouched, and it leaves no obvious spelling for home. It would also change the value passed at the domain root. Resolving the path in this class keeps what the breadcrumb receives in the form it already accepts, a path starting with a slash.

I also prefer the path alone to the full absolute address. `ToAbsoluteUri` returns a complete URI, and passing all of it would put a scheme and host into the links. Behind a reverse proxy, the host the server sees during rendering can differ from the one in the administrator's browser. Taking `AbsolutePath` avoids that, and it is also what makes the root case come out as `/` and `/admin` again. A small helper, `ToAppPath`, does the resolving and the trimming so that both items follow the same rule.

The input to that helper matters. It has to be relative, because resolving "/admin" against the base would discard the sub-folder and reproduce the fault. So the admin item passes "admin", and the home item passes "./", which resolves to the base folder itself. The base URI held by `NavigationManager` ends in a slash, so its last segment is kept when a relative path is joined to it. I spell out the no-leading-slash rule in the helper's comment, since it is the easiest thing for a later reader to get wrong.

`BuildBreadcrumbItems` is static today, so it cannot reach an injected service. Making it an instance method is the smallest way round that; passing the addresses in would force the fragment to be wrapped in another lambda just to carry two strings. The method is private and its signature otherwise stays as it is, so it still converts to a `RenderFragment`. Its sequence numbers do not move either: 7 and 8 remain the home item's icon and address, and 12 remains the admin address, so render matching is unaffected.

Some comments have to follow the code. The header describes the fragment as static, and the note on the home item calls it a link to the site root; both become untrue. I reword them, and I add a remark to the class saying that the route and the breadcrumb links both follow the base path. The last item keeps its "Beta Bug Reports" text and has no address, so nothing about it needs to change.

A test should render the page with a navigation manager whose base path is `/tools/` and pin the two item addresses at `/tools/` and `/tools/admin`. A second case with a base path of `/` should pin `/` and `/admin`, which protects existing deployments. A nested base such as `/a/b/` makes a useful third case, expecting `/a/b/` and `/a/b/admin`, because it would catch any handling that keeps only one folder. It is also worth asserting that the current-page item still has no address, so that it does not turn into a link by accident.

@@ -1,9 +1,10 @@
 /*
  * Renders the bug-reports page by hand with RenderTreeBuilder calls rather than Razor markup.
- * BuildRenderTree opens a wrapper div and places a breadcrumb, whose items come from the static
- * BuildBreadcrumbItems fragment. It then adds the panel with Embedded set and appends a style
- * block. Sequence numbers are fixed literals, so Blazor's diff can match frames from one render to
- * the next.
+ * BuildRenderTree opens a wrapper div and places a breadcrumb, whose items come from the
+ * BuildBreadcrumbItems fragment. The breadcrumb links are resolved against the application's base
+ * path, so they stay inside the application when it is hosted below the domain root. It then adds
+ * the panel with Embedded set and appends a style block. Sequence numbers are fixed literals, so
+ * Blazor's diff can match frames from one render to the next.
  */
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -21,12 +22,19 @@
     /// as its own route (<c>/admin/bug-reports</c>) and decorated with its own breadcrumb.
     /// Restricted to the Admin Role.
     /// </summary>
+    /// <remarks>
+    /// The router matches the route below the application's base path. The breadcrumb links
+    /// follow the same base path, so page and links agree wherever the application is mounted.
+    /// </remarks>
     [Route("/admin/bug-reports")]
     [Authorize(Roles = "Admin")]
     public class AdminBugReports : ApplicationComponentBase
     {
         /// <summary>Standard string localizer.</summary>
         [Inject] private IStringLocalizer<AppRes> localizer { get; set; } = default!;
+
+        /// <summary>Supplies the base path that the breadcrumb links are resolved against.</summary>
+        [Inject] private NavigationManager navigationManager { get; set; } = default!;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,21 +69,26 @@
                 "<style>\r\n    .admin-detail-page {\r\n        padding: 20px;\r\n    }\r\n</style>");
         }
 
-        private static void BuildBreadcrumbItems(RenderTreeBuilder items)
+        /// <summary>
+        /// Renders the breadcrumb items. An instance method, because the links depend on the
+        /// injected navigation manager.
+        /// </summary>
+        private void BuildBreadcrumbItems(RenderTreeBuilder items)
         {
             // Home
             items.OpenComponent<BreadcrumbItem>(6);
-            // This item has an icon and a Url but no Text, so it is an icon-only link to the site
-            // root.
+            // This item has an icon and a Url but no Text, so it is an icon-only link to the root
+            // of the application, which is not always the root of the domain.
             items.AddComponentParameter(7, "IconCss", "e-icons e-home");
-            items.AddComponentParameter(8, "Url", "/");
+            items.AddComponentParameter(8, "Url", ToAppPath("./"));
             items.CloseComponent();
             items.AddMarkupContent(9, "\r\n            ");
 
             // Admin area
             items.OpenComponent<BreadcrumbItem>(10);
             items.AddComponentParameter(11, "IconCss", "e-icons e-settings");
-            items.AddComponentParameter(12, "Url", "/admin");
+            // Relative on purpose: a leading slash would drop the application's base path.
+            items.AddComponentParameter(12, "Url", ToAppPath("admin"));
             items.CloseComponent();
             items.AddMarkupContent(13, "\r\n            ");
 
@@ -86,5 +99,20 @@
             items.AddComponentParameter(15, "Text", "Beta Bug Reports");
             items.CloseComponent();
         }
+
+        /// <summary>
+        /// Resolves a path inside the application to a path from the domain root, for example
+        /// <c>admin</c> to <c>/admin</c>, or to <c>/tools/admin</c> when the base path is
+        /// <c>/tools/</c>.
+        /// </summary>
+        /// <param name="relativePath">
+        /// Path relative to the base path, without a leading slash; <c>./</c> is the base itself.
+        /// </param>
+        private string ToAppPath(string relativePath)
+        {
+            // Only the path is kept, so the links do not depend on the scheme or host that the
+            // server sees, which can differ from the browser's behind a proxy.
+            return navigationManager.ToAbsoluteUri(relativePath).AbsolutePath;
+        }
     }
 }
